The feedback screen's layout is built in one long method that recycles the same group variable and the same position counter for all three header groups. Correct column positions depend on remembering to reset both between groups, and a missed reset still compiles while giving wrong positions or altering the previous group. Make the design rows and each header group stand on their own, so that one can be changed without reading or disturbing the others. The resulting layout must stay exactly as it is: same voucher series, rows, label width, groups, columns, positions and order.

GetSystemDefinedColumns does everything for this screen in a single run of statements. It sets the voucher series to "FBC", adds the design rows, sets the header label width to 100, and then builds three header groups one after another. The comments with dashes, such as Header Tab2 and Header Tab3, already mark where one group ends and the next begins, but they are only comments. Nothing in the language holds the sections apart.

The weak spot is the state that crosses those markers. One local, HFD, is declared for the first group and then reassigned for the second and the third. One counter, position, is declared once and set back to 0 by hand twice. The present comments admit this, with "Positions restart for the Header group" and "Restarted again". Each group is right only because the lines before it put the shared locals back into a clean state.

A concrete slip shows the cost. The first group holds fourteen columns, so position stands at 14 after Auto_JBITransId is added. Today the reset follows, and AutoSr_VehicleDetails gets position 1. If someone moves or copies a group and loses that one reset, the code still compiles and AutoSr_VehicleDetails gets 15, with the two columns after it at 16 and 17. The compiler has no complaint, and the mistake appears only as an odd layout on the screen.

Losing the other reassignment is worse. Without the new HFD(0) ahead of the Jobcard Details settings, the name, the address and the validation flag would be written onto the object that was just put into HfdList for the previous group. HFD is probably a reference type, so that earlier entry would change after the fact, and the same object would then be listed twice. Again nothing fails at compile time.

I want the scope of these locals to match the scope of a group. The direct way is one private method per group, each declaring its own HFD and its own position starting at 0. Then a missing declaration is a compile error instead of a silently wrong number, and no group can reach the locals of another. The design rows get the same treatment, because they are a separate concern with no tie to the headers.

GetSystemDefinedColumns then becomes a short outline. It sets DefaultVS, calls AddDesignRows, sets HeaderLabelWidth, calls AddMainGroup, AddDetailsGroup and AddJobcardGroup, and returns configData. I keep the two scalar settings in the public method on purpose. They belong to the screen as a whole and not to any group, and it means the private methods only append to the lists that configData carries. The methods can therefore return nothing, and the caller gets back the same value it gets now.

The code suggests a few other routes. Plain braces around each section would limit the locals too, but would leave the method as long as before and give the sections no names. A generic helper that takes a group and a list of column factories could number the columns itself, but the column classes take different constructor arguments: some need a further bool after the address, and many do not. Each column would have to be wrapped in a lambda, and the plain one-line-per-column form, which is easy to scan and to extend, would be lost. Separate methods keep that form.

I also leave the local named HFD, the same as its type. It is not pretty, but it compiles today and would read the same inside each new method. Renaming it would touch every column line and bury the structural change under noise. The new methods are static, since they work only on the configData they receive and need nothing from the instance.

Order is the thing to guard. HeaderColsList and HfdList are filled in sequence today, and whatever draws the screen probably depends on that sequence at least in part. The three calls run in the same order as the present sections, and inside each method the columns are still added before the group goes into HfdList. The label width is still set after the rows and before the first group. A short comment above the calls says that their order decides the order in the lists, because that is now the one place where somebody could shuffle groups by accident.

Take a configData with empty lists. Under the present lines it comes back with DefaultVS "FBC", design rows 0, 1 and 2, HeaderLabelWidth 100, groups addressed H0, Header and H1, and nineteen columns whose positions run 1 to 14, then 1 to 3, then 1 and 2. Under the new lines it comes back with the same values in the same order. The difference lies only in where each count begins: from a fresh int in its own method instead of from a reset.

Now take a configData that has already been through the method once. Today the second pass appends again, so DesignList goes from three rows to six and HfdList from three groups to six. The file's opening comment states this as the behaviour, and I am not changing it here, since clearing the lists would also drop entries that a caller put there before. The new methods only add, so the second pass still gives six and six.

On the caller side, the screen configuration code assigns the result of GetSystemDefinedColumns back to its own configData, and the feedback control calls only Functionality. The name, parameter and return type of the former stay as they are, so neither call needs attention. The comments do need it. The two that speak of restarting would no longer be true, so they should simply state the positions each group uses, and the opening comment should say that each group numbers its own columns. A summary on the public method is worth having too, now that its body reads as an outline.

A test for this should pin the result and not the structure. With an empty configData it should check the voucher series, the three rows and their heights, the label width, the sequence of group addresses, and the address and position of every column in list order. It should also check that Jobcard Details keeps RequiredValidation false, RowDefinitions 1 and ColSpan 2, and that the Header group keeps whatever name HFD(0) gives it, because shared state between groups could disturb exactly those values. A second call on the same configData should double the lists. The same checks should hold before and after the work, which makes them a fair guard for a restructuring that is meant to change nothing on the screen.

@@ -3,7 +3,8 @@
  * design rows, a header label width of 100, and three header groups. The vertical H0 group holds
  * fourteen columns. A Header group holds vehicle details, customer details and bills adjustment,
  * and an H1 Jobcard Details group holds two jobcard columns with validation off. Existing list
- * entries are kept, so each call appends another copy. Functionality returns an empty list.
+ * entries are kept, so each call appends another copy. Each header group is built by its own
+ * method, which numbers its columns from 1. Functionality returns an empty list.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -26,18 +27,45 @@
             _icontextMenu = obj as IFContextMenu;
         }
 
+        /// <summary>
+        /// Sets the voucher series and the header label width, adds the design rows and the three
+        /// header groups to configData, and returns configData.
+        /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             // Overwrites any voucher series already set in configData.
             configData.DefaultVS = "FBC";
+            AddDesignRows(configData);
+
+            //Header Settings
+            configData.HeaderLabelWidth = 100;
+
+            // The order of these calls is the order of the groups in HfdList and of their columns
+            // in HeaderColsList.
+            AddMainGroup(configData);
+            AddDetailsGroup(configData);
+            AddJobcardGroup(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the three design rows after any rows already in the list.
+        /// </summary>
+        private static void AddDesignRows(FTransFeaturesData configData)
+        {
             //Row Definations
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 60 });
             // Together with row 0 at height 60, rows 1 and 2 get a height of 20 each.
             configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 20 });
             configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 20 });
+        }
 
-            //Header Settings
-            configData.HeaderLabelWidth = 100;
+        /// <summary>
+        /// Adds the vertical H0 group with its fourteen columns.
+        /// </summary>
+        private static void AddMainGroup(FTransFeaturesData configData)
+        {
             //Header Tab---------
             HFD HFD = new HFD(0);
             HFD.GBName = "Header";
@@ -84,12 +112,21 @@
 
             configData.HfdList.Add(HFD);
             //----Header Tab---------
+        }
+
+        /// <summary>
+        /// Adds the Header group with the vehicle details, customer details and bills adjustment
+        /// columns.
+        /// </summary>
+        private static void AddDetailsGroup(FTransFeaturesData configData)
+        {
             //Header Tab2---------
-            HFD = new HFD(0) { address = FTabs.Header.ToString() };
+            // This group sets only its address and leaves its name and row definitions as HFD(0)
+            // sets them.
+            HFD HFD = new HFD(0) { address = FTabs.Header.ToString() };
 
-            // Positions restart for the Header group, whose three columns take 1 to 3. This group
-            // sets only its address and leaves its name and row definitions as HFD(0) sets them.
-            position = 0;
+            // The three columns of this group take positions 1 to 3.
+            int position = 0;
             //VehicleDetails
             configData.HeaderColsList.Add(new PelbeRio.Transactions.AutoSr_VehicleDetails(++position, HFD.address).colData);
             //CustomerDetails
@@ -99,9 +136,15 @@
 
             configData.HfdList.Add(HFD);
             //----Header Tab2---------
+        }
 
+        /// <summary>
+        /// Adds the H1 Jobcard Details group with its two jobcard columns.
+        /// </summary>
+        private static void AddJobcardGroup(FTransFeaturesData configData)
+        {
             //Header Tab3---------
-            HFD = new HFD(0);
+            HFD HFD = new HFD(0);
             // Jobcard Details turns off validation for its group, uses row definition 1 and sets
             // ColSpan to 2.
             HFD.GBName = "Jobcard Details";            
@@ -109,8 +152,8 @@
             HFD.RequiredValidation = false;
             HFD.RowDefinitions = 1;
             HFD.ColSpan = 2;
-            // Restarted again, so the two jobcard columns take positions 1 and 2.
-            position = 0;
+            // The two jobcard columns take positions 1 and 2.
+            int position = 0;
             //Jobcard No
             configData.HeaderColsList.Add(new PelbeRio.Transactions.Auto_JobCardNo(++position, HFD.address, false).colData);           
             //JobcardData
@@ -118,7 +161,6 @@
          
             configData.HfdList.Add(HFD);
             //----Header Tab3---------
-            return configData;
         }
 
         /// <summary>
